Some layout column types, from ButtonProperties through AttributeAddUpdate, have no stored view-type code attached, although the comments say every type has one and that theirs is the name. Resolving a column type to or from its code should work for these as for any other, without changing numeric values.

The comment on Undefined says each description is the stored view-type code, so the Description attribute is where a code lives. The thirteen members from ButtonProperties to AttributeAddUpdate have no such attribute. For the first twelve, the comment promises that each one's code is its name, but nothing in the metadata says so. AttributeAddUpdate has only a remark about grid editing and no word on its code.

Take Title. Reading its DescriptionAttribute by reflection gives null today, and a search through the members for the description "Title" matches nothing. With the attribute in place the first gives "Title" and the second finds LayoutColumnType.Title. AttributeAddUpdate behaves the same way: null now, "AttributeAddUpdate" afterwards. A reader that falls back to the member name probably already gets these strings, and it keeps getting the same ones. A reader that falls back to an empty string would confuse these members with Undefined, whose code is empty. That ambiguity goes away too.

I could leave the enum alone and rely on every reader to fall back to the name, but then the rule has to be repeated wherever codes are resolved, and a lookup from code to member needs its own special case. Declaring the code on the member keeps one rule for the whole enum. I use string literals instead of nameof, because these are stored codes and a later rename of a member must not silently alter them. I also state the rule in the comment on Undefined, so that the next member added does not repeat the gap.

Order matters here, since the members have implicit numeric values, so every member stays in its position. A test should walk all values of the enum, assert that each has a DescriptionAttribute, and assert that no two descriptions are equal. It should also pin Title and AttributeAddUpdate to their names. Whether any reader treats a missing description as a signal of its own still has to be checked, though that seems unlikely.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Each description is the stored view-type code; Undefined is zero with an empty code.
+        /// Every member must carry a description, even when its code equals its name, because codes
+        /// are resolved through the attribute.
         /// </summary>
         [Description("")]
         Undefined,
@@ -89,23 +91,37 @@
         Parameter,
         /// <summary>
         /// Column types the layout details and the layout helper name that no code above stands
-        /// for; each one's code is its name.
+        /// for; each one's code is its name, spelled out in its description.
         /// </summary>
+        [Description("ButtonProperties")]
         ButtonProperties,
+        [Description("DropdownFromSubstitution")]
         DropdownFromSubstitution,
+        [Description("DropdownFromFormulas")]
         DropdownFromFormulas,
+        [Description("DropdownFromParameter")]
         DropdownFromParameter,
+        [Description("DropdownListProperties")]
         DropdownListProperties,
+        [Description("Title")]
         Title,
+        [Description("SubmittedMethodJoinCalculatedFormulaResultValue")]
         SubmittedMethodJoinCalculatedFormulaResultValue,
+        [Description("CalculatedValuesByMethodCustomProcedure")]
         CalculatedValuesByMethodCustomProcedure,
+        [Description("ParameterGroupInfoFieldValue")]
         ParameterGroupInfoFieldValue,
+        [Description("SampleWellInfoFieldValue")]
         SampleWellInfoFieldValue,
+        [Description("WorkOrderInfoFieldValue")]
         WorkOrderInfoFieldValue,
+        [Description("LmsAnnotation")]
         LmsAnnotation,
         /// <summary>
-        /// An attribute column whose values can be added and updated in the grid.
+        /// An attribute column whose values can be added and updated in the grid; its code is its
+        /// name.
         /// </summary>
+        [Description("AttributeAddUpdate")]
         AttributeAddUpdate,
         /// <summary>
         /// Formulation workbench (009) and frame (020) column types; no caller shows their view-type codes, so the codes are the names.
